The file check misbehaves on degenerate input. A `CheckThreadCountLimit` of zero or below makes the chunk size infinite, undefined or negative. The progress display can divide by zero when the list has no bytes to check, or when the counters are reset while an update is still queued for the UI thread.

The check should split work sensibly for any limit, and the progress bar should always get a finite value.

The check divides by a number it never validates in two places. In `CreateAndRunCheckTasksAsync`, `threadCountLimit` comes straight from `Config.CheckThreadCountLimit`, and `chunkSize` is `Math.Ceiling(allFilesToCheckByteCount / (double)threadCountLimit)`.

A limit of zero with 100 bytes to check gives +Infinity before the cast to long. That cast has no defined result in an unchecked context. A negative limit is simply wrong. With a limit of -2 and files of 30, 40 and 30 bytes, `chunkSize` is -50. Every file then passes the `currentChunkSize + size > chunkSize` test, so the result is an empty leading chunk followed by one chunk per file: four tasks instead of a bounded split. Clamping the limit to at least one fixes this. With the clamp, the same input gives `chunkSize` 100 and one chunk holding all three files.

I clamp rather than throw or log. A throw here would reach the catch in `WorkThread`, and the run would never call `OnFileListChecked`. One chunk is the honest meaning of "at most one parallel worker". The comment above the byte count names the config value as the divisor, so I reword it to speak of the clamped limit.

`ProgressTask` divides by the other counter. The action it passes to `ExecuteOnMainThread` reads `_totalCheckSize` and `_totalCheckSizeChecked` as fields, so it reads them whenever the UI thread runs it, not when the poll happens. The call passes `false`, which probably means the action is queued rather than awaited.

The completion continuation waits for the progress task, but it then calls `OnAllFileChecked`, which sets both counters to zero. A queued action that runs after that computes 100.0 * 0 / 0, which is NaN. `Start` also resets the counters, and a stale action from a stopped run can hit the same problem. When the list is empty or every file has size zero, `_totalCheckSize` is zero from the start. The bar then gets NaN on every tick. A WPF progress bar most likely rejects that with an exception on the UI thread.

To fix this, I read both counters on the polling thread before posting. `_totalCheckSizeChecked` is read through `Interlocked.Read`, because the check tasks update it with `Interlocked.Add`. I compute the percentage there and let the lambda capture only these locals. A zero total means there is nothing left to check, so the bar shows 100 instead of NaN, and the label still reads "0 Bytes / 0 Bytes". Because of the snapshot, a later reset can no longer change what an update shows. The continuation only resets the counters after the progress task has ended, so every snapshot is taken from live values.

A test should pin down the chunking for a limit of 0 and of -2: a single chunk with no empty leading chunk. The progress computation should give 100 for a zero total and 25 for 512 of 2048 bytes. Positive limits keep the chunking they have today. Nothing else in the run's flow changes.

@@ -141,10 +141,12 @@
         /// </summary>
         private void CreateAndRunCheckTasksAsync(List<Tools.UpdaterCheckTools.Structs.FileInfo> filesToCheck)
         {
-            var threadCountLimit = Config.CheckThreadCountLimit;
+            // A limit below one would make chunkSize infinite, undefined or negative, which ends
+            // in an empty chunk plus one task per file. Such a limit is treated as one chunk target.
+            var threadCountLimit = Math.Max(1, Config.CheckThreadCountLimit);
             var allChecks = new List<Task>();
             // Total bytes of all listed files. It sets the progress denominator and is divided
-            // across Config.CheckThreadCountLimit to get the target chunk size.
+            // across the limit (at least one) to get the target chunk size.
             var allFilesToCheckByteCount = filesToCheck.Sum(file => file.MyFileSize.Size);
 
             OnAllFileCheckStarted(allFilesToCheckByteCount);
@@ -229,11 +231,19 @@
         {
             while (!CancelToken.IsCancellationRequested)
             {
+                // The counters are read here rather than inside the posted action, so a reset that
+                // happens before the UI thread runs it cannot turn the value into 0 / 0.
+                var checkedSize = Interlocked.Read(ref _totalCheckSizeChecked);
+                var totalSize = _totalCheckSize;
+                // With no bytes to check there is nothing outstanding, so the bar shows full
+                // instead of receiving NaN.
+                var percent = totalSize > 0 ? 100.0 * checkedSize / totalSize : 100.0;
+
                 CommonTools.Instance.ExecuteOnMainThread(() =>
                 {
                     CommonTools.Instance.MyCheckAndStartPage.InfoText.Content =
-                        $"{_totalCheckSizeChecked} Bytes / {_totalCheckSize} Bytes";
-                    CommonTools.Instance.MyCheckAndStartPage.AllProgressBar.Value = 100.0 * _totalCheckSizeChecked / _totalCheckSize;
+                        $"{checkedSize} Bytes / {totalSize} Bytes";
+                    CommonTools.Instance.MyCheckAndStartPage.AllProgressBar.Value = percent;
                 }, false);
 
                 Thread.Sleep(300);
